The PoE state grid colours link state, PoE setup and voltage, but a port that draws almost all of its power limit, or has reached it, looks like any other port. Whoever watches the grid has to compare two numbers in every row to notice that a device is about to run out of power.

Make the power value stand out: yellow from 90 % of the port's limit, red once the limit is reached. Hovering over a highlighted value should also say how much of the limit is in use. Ports without a limit or without voltage keep their current look.

The grid already uses colour as its main signal. The comment at the top says that link state, PoE setup and voltage cells are coloured by their codes, and power is not among them. The power cell ends up in the last branch of the colour chain, which only alternates ViewRow and ViewRowAlternate by row number. A port drawing 5 W and a port drawing everything it is allowed therefore get the same background.

That matters because the power figure means little without the limit. 14 W is harmless under a limit of 30 W and alarming under a limit of 15 W. The two numbers are both in the state response, so nothing new has to be requested from the device. What is missing is only the comparison, and RefreshState is the place where both values are at hand for each port.

I want the comparison to use exactly the number the user reads in the cell. The present code has two sources for it: the deci-watt value of the second response when that is above 0, and otherwise the milliwatt value from res. If I picked the source a second time somewhere else, the two choices could drift apart and a cell could show one figure and be coloured by another. So I record a numeric value in the same two branches that build the display text, and there is still only one decision.

The text in power is no use for this. It is a formatted string produced by SwitchlistObject, and parsing it back would tie the colouring to its format and probably to the regional settings as well. Keeping a raw number beside it is simpler and safer. I bring both sources to milliwatts, because that is the finer of the two units: the deci-watt value is multiplied by 100 and the other one is taken as it is, with the same cast to uint that the display call uses.

The calculation goes into a small static method that takes milliwatts and a limit in watts and returns a percentage. It works in long integers. That avoids rounding noise right at a threshold, where a floating point result slightly under 90 would leave a cell plain that ought to be yellow. The division drops the fraction, so a port only counts as having reached its limit when it really has; 99.9 % gives 99 and stays yellow.

Taking a limit of 30 W and a draw of 27500 mW, the method computes 2750000 divided by 30000 and returns 91. Under the present lines the cell has the plain row view and a tooltip with the port description alone. Under the new ones the cell is yellow and the tooltip continues with "91 % of the 30 W power limit in use". With a draw of 26990 mW under the same limit the result is 89, and both the colour and the tooltip are what they are today.

For the upper threshold, a limit of 15 W and a deci-watt value of 154 make a good example. That is 15400 mW, and 1540000 divided by 15000 gives 102, so the cell turns red. Exactly 150 deci-watts gives 100 and is red too. I choose "at or above" on purpose: a port sitting exactly on its limit has no headroom left, and that is what red should say.

A limit of 0 needs its own rule. It would otherwise be a division by zero, which throws for integers and would break the refresh. I take 0 to mean that there is no limit to compare against, so the method returns 0 and the row keeps its striping. Whether the device uses 0 for "unlimited" or for "not set" makes no difference here, since neither should raise a warning.

A port without voltage is the other special case. The power cell shows ResourcesGlobal.TextDash when port_poe_voltage is 0, whatever the power value happens to be. Colouring a dash red because of a leftover reading would be confusing, so the usage is only worked out when the voltage is not 0. The variable starts at 0 for every PoE-capable port inside the loop, so a high value cannot carry over from one port to the next.

That starting value also covers a fill without a device response. The usage is then never calculated, and the new colour branch carries the switch_response_state condition as well, so such rows go on to the striping in the last branch. The tooltip depends on the usage alone, and with 0 it stays at the plain description, which is correct when there is nothing to report.

I considered a separate column for the percentage. It would widen the grid for every user, and it would shift the meaning of the column numbers that the colour chain relies on. The power class comes after the power, so each index would have to be checked again. Colour plus tooltip gives the warning without touching the layout, and the tooltip supplies the figure that explains the colour. I show the extra text only for highlighted cells, so that hovering over an ordinary cell gives the same result as now.

The colours themselves come from ViewCellYellow and ViewCellRed, which the grid already provides, so the warning looks the same as elsewhere in the table. The two thresholds become named constants next to the tooltip field instead of bare numbers, because both the colour and the tooltip need the lower one. I do not make them configurable: that would need a stored setting and a place to edit it, and it goes beyond what a first version of the warning needs. The top comment and the comment on the shared tooltip controller both describe behaviour that is no longer the whole truth, so I correct them too.

One assumption deserves a check. The conversion treats poe_power_limit as whole watts, and the tooltip prints column 5 with a W behind it. The grid probably presents that raw value as watts already, so a different unit would be wrong on screen today too. Still, if some device reports the limit in another unit, every percentage is off by a constant factor, and this is worth confirming against a port whose limit is known.

Tests should pin the boundaries of the calculation first: 26999 mW under 30 W gives 89, 27000 gives 90, 29999 gives 99, 30000 gives 100, and any draw under a limit of 0 gives 0. On the grid I would check one port per state, with the colour and the tooltip together, then a port that has a high power reading but no voltage, which must stay plain. A second refresh with a lower draw should also return a red cell to its striping; it does, because each pass builds a new Cell and chooses its view and tooltip afresh.

@@ -3,7 +3,8 @@
  * values below it, filled from device status responses. The constructor reads capability bits from
  * the configuration to enable the tab and choose the grid columns, then registers RefreshState as
  * delegateRefreshState. RefreshState inserts the grid rows on its first fill and later overwrites
- * those cells in place, colouring the link state, PoE setup and voltage cells by their codes.
+ * those cells in place, colouring the link state, PoE setup and voltage cells by their codes, and
+ * the power cell by how much of the port's power limit is in use.
  * Clicking a data row asks the editor to switch to that port's tab, and the manual refresh button
  * posts delegateUpdateAllResponseStates to the editor form.
  */
@@ -38,9 +39,20 @@
 		private readonly TickBlinking	TickBlinking;
 		/// <summary>
 		/// A single tooltip controller shared by every cell that RefreshState creates; each cell's
-		/// tooltip text is the port description from column 1.
+		/// tooltip text is the port description from column 1. A highlighted power cell adds the
+		/// used share of the power limit to it.
 		/// </summary>
 		private readonly ToolTipText	ToolTipController;
+
+		/// <summary>
+		/// Share of the port's power limit, in percent, from which the power cell is shown in
+		/// yellow and its tooltip names the usage.
+		/// </summary>
+		private const int				PowerLimitWarnPercent		= 90;
+		/// <summary>
+		/// Share of the port's power limit, in percent, from which the power cell is shown in red.
+		/// </summary>
+		private const int				PowerLimitReachedPercent	= 100;
 
 		/// <summary>
 		/// Set from bit 0x4000 of Global_Cap. When it is false, RefreshState only hides the wait
@@ -180,6 +192,10 @@
 					// to row 1 and port 5 to row 2.
 					row++;
 
+					// Used share of the port's power limit in percent. It stays 0 when there is
+					// nothing to compare: no response, no voltage or no limit.
+					long powerLimitUsage		= 0;
+
 					currentRow[column++]		= port;
 					currentRow[column++]		= Converter.CharArr2String (cfg.cfg_Cap.Port_Name_Cap[port].Name);
 
@@ -211,16 +227,27 @@
 
 						// get the power
 						string power;
+						// The same value as a number, for the comparison with the power limit.
+						long powerMilliWatt;
 						// The deci-watt value from the second response is used when it is above 0;
 						// otherwise the milliwatt value from res is used.
 						if(res_2 != null && res_2.Port_Poe_Power_Watt[port] > 0) {
 							power = SwitchlistObject.GetInputPoEPowerFromDeciWatt (res_2.Port_Poe_Power_Watt[port]);
+							powerMilliWatt = (long)res_2.Port_Poe_Power_Watt[port] * 100;
 						} else {
 							power = SwitchlistObject.GetInputPoEPowerFromMilliWatt ((uint)res.port_poe_power[port]);
+							powerMilliWatt = (uint)res.port_poe_power[port];
 						}
 
 						// display power
 						currentRow[column++]	= res.port_poe_voltage[port] == 0 ? ResourcesGlobal.TextDash : power;
+
+						// A port without voltage shows a dash instead of its power, so it must not
+						// be highlighted either.
+						if(res.port_poe_voltage[port] != 0)
+						{
+							powerLimitUsage		= GetPowerLimitUsage(powerMilliWatt, (long)res.poe_power_limit[port]);
+						}
 
 						// display ieee 802.3 af + at power class
 						if (Checks.IsInBit((uint)cfg.cfg_Cap.Global_Cap_3, 0x4000u))
@@ -268,6 +295,13 @@
 					{
 						gridCell					= new Cell (currentRow[column]);
 						gridCell.ToolTipText		= (string)currentRow[1];
+						// A highlighted power cell explains its colour. Column 5 holds the power
+						// limit in watts.
+						if(column == 7 && powerLimitUsage >= PowerLimitWarnPercent)
+						{
+							gridCell.ToolTipText	= string.Format("{0}: {1} % of the {2} W power limit in use",
+									currentRow[1], powerLimitUsage, currentRow[5]);
+						}
 						gridCell.AddController(ToolTipController);
 
 						//Set the color of the grid
@@ -343,6 +377,23 @@
 							if(res.port_poe_voltage[port] >= 5)
 							{
 								gridCell.View = gridState.ViewCellGreen;
+							}
+							else
+							{
+								gridCell.View = ((row % 2 == 0) ? gridState.ViewRow : gridState.ViewRowAlternate);
+							}
+						}
+						else if(switch_response_state && column == 7)
+						{
+							// Red once the power limit is reached, yellow shortly before it. Any
+							// lower usage keeps the row striping.
+							if(powerLimitUsage >= PowerLimitReachedPercent)
+							{
+								gridCell.View = gridState.ViewCellRed;
+							}
+							else if(powerLimitUsage >= PowerLimitWarnPercent)
+							{
+								gridCell.View = gridState.ViewCellYellow;
 							}
 							else
 							{
@@ -418,6 +469,22 @@
 		}
 
 		/// <summary>
+		/// Returns how much of its power limit a port uses, in whole percent. The fraction is
+		/// dropped, so 100 is only returned when the limit is really reached. For example, 27500 mW
+		/// with a limit of 30 W gives 91.
+		/// </summary>
+		/// <param name="powerMilliWatt">Power drawn by the port in milliwatts</param>
+		/// <param name="limitWatt">Power limit of the port in watts</param>
+		/// <returns>The usage in percent, or 0 if the port has no limit to compare with</returns>
+		private static long GetPowerLimitUsage(long powerMilliWatt, long limitWatt)
+		{
+			if(limitWatt <= 0)
+				{ return 0; }
+
+			return powerMilliWatt * 100 / (limitWatt * 1000);
+		}
+
+		/// <summary>
 		/// BeginInvoke posts delegateUpdateAllResponseStates to the editor form and returns without
 		/// waiting, so the wait cursor is reset right after posting. Any exception thrown while
 		/// posting is discarded.
